The check that decides whether project archiving is available is harder to read than it should be: the cloud download state is tested separately from the other five operations, and the answer is then spelled out as a branch. Make it read as one plain rule, with availability unchanged.

The end of CanExecute answers a single question: are all six operations idle? It takes a detour to get there. The cloud download flag is negated into a local called res, a name that says nothing about what it holds. The other five flags are tested directly in an if, with res tacked on as the last operand. The if then returns true, and a separate return false follows. A reader has to go back to res to confirm that the comment about six operations is accurate, and anyone adding a seventh has two styles to choose from.

The condition is already a boolean, so I return it directly and write the cloud flag in the same form as the rest. I considered only renaming res, but that keeps both the split and the redundant branch. A helper taking the operations would need six parameters for one caller, which is more to read than the expression itself. I put the cloud flag first because it is the first one read today.

Take two inputs. With every flag false, res is true, the if passes and the result is true; the new expression is six true operands and also gives true. With only IsCloudDownloading true, res is false, the five other tests pass, the last operand fails and the method falls through to false; the new expression stops at its first operand and gives false. The one difference is that the other five flags are no longer read in that second case. That matters only if a getter has side effects, which is improbable for flags like these but should be checked.

The command is registered under "Filing" by both the build menu and the build startup code, through the parameterless constructor, so neither needs to change. A test should pin down true when all six are idle, and false for each flag raised on its own, the cloud one included, since a dropped operand is the likeliest slip here.

@@ -44,20 +44,13 @@
             var simulateOperation = services.GetRequiredService<ISimulateOperation>();
             var cloudOperation = services.GetRequiredService<ICloudDownloadOperation>();
 
-            var res = !cloudOperation.IsCloudDownloading;
-
             // All six operations must be idle; any one busy flag disables archiving.
-            if (!downloadOperation.IsDownloading &&
-                !buildOperation.IsBuilding &&
-                !rebuildOperation.IsReBuilding &&
-                !packageOperation.IsPackaging &&
-                !simulateOperation.IsSimulating &&
-                res)
-            {
-                return true;
-            }
-
-            return false;
+            return !cloudOperation.IsCloudDownloading &&
+                   !downloadOperation.IsDownloading &&
+                   !buildOperation.IsBuilding &&
+                   !rebuildOperation.IsReBuilding &&
+                   !packageOperation.IsPackaging &&
+                   !simulateOperation.IsSimulating;
         }
 
         /// <summary>
